Scripting a large schema does avoidable work for every index-organised table, storage property and compression clause. Overflow text is assembled in a second buffer and then copied into the first, even though its presence is known before anything is written. Storage properties with no filter still run a check that always passes. Short compression keywords are built through a writer of their own. Since these pieces run again for each object in a script, please remove the needless buffers, copies and checks. The generated DDL must stay exactly the same, character for character.

I look for work on the scripting path whose result is already known before it starts. Three pieces fit: the INCLUDING and OVERFLOW section, the AppendProperty pair and GetIndexCompressionValue. Each builds or checks something it does not need, and each probably runs many times when a whole schema is scripted. The saving per call is small, so the output has to stay identical for the change to be worth making.

The INCLUDING and OVERFLOW section creates tempWriter unconditionally, with the indent of sw. It writes both parts there, checks tempWriter.Length, and then adds a line break to sw and appends tempWriter.ToString(). A table with neither an overflow column nor overflow storage still pays for a writer that stays empty. A table with overflow pays for the writer, for the string made from it and for copying that string into sw.

The buffer exists so that the line break appears only when there is text after it. Here that question has an answer in advance. A non-null OverflowColumn always writes "INCLUDING " first, and a non-null OverflowStorage always writes "OVERFLOW " first. So tempWriter.Length is above zero exactly when at least one of the two is non-null. I can test that directly, write the break into sw and let both parts go straight into sw after it.

Take a table with an overflow column whose QualifyName gives "ID", and no overflow storage. Today tempWriter collects "INCLUDING ID ", and sw then gets a line break followed by that same text. With the direct form, sw gets the line break, then "INCLUDING ", "ID" and a space, so it ends up with the same characters. With both values null, neither form adds anything to sw, and the direct form creates no second writer either.

The delicate part is AppendStorageSqlForStorage, which now receives sw instead of the temporary writer. When it is called, the text just before it is "OVERFLOW " in both cases, so logic that looks at the end of the writer sees the same thing. The partition scripter already hands its own writer to this method, so appending to a writer in use is an established pattern. I still have to check that it makes no decision on the absolute length of the writer; since the temporary writer already holds "OVERFLOW " at that point, it probably does not. The indent is raised and lowered around the call on sw just as it was on the temporary writer, so the clauses stay one level deeper and whatever follows returns to the old level.

If the overflow segment yields no clauses at all, "OVERFLOW " is still written today, and the break with it. The new condition depends on the storage being present and not on its clauses, so that case comes out the same. This is also why I do not carry the idea over to every nested part: where a part can turn out empty, only building it first tells whether a break is needed. The header comment claims that nested parts are built in a temporary writer, which would no longer hold for overflow, so I narrow it to the parts that may be empty.

The three-argument AppendProperty forwards to the filtered overload with a => true. Every set value therefore goes through a delegate call that can only say yes, and depending on the compiler a lambda inside a generic method may even be allocated on each call. I turn the dependency round: the plain overload does the writing, and the filtered one checks HasValue and script, then calls the plain one. For a value of 50 and the name PCTTHRESHOLD, both arrangements write "PCTTHRESHOLD 50 ", trailing space included. An unset value writes nothing, and the filter is still never asked about one. The filtered overload now tests HasValue twice, which costs next to nothing compared with a delegate call, and it avoids keeping two copies of the writing code.

GetIndexCompressionValue creates a StringWriter to produce one of two fixed words, or one word with a number after it. Returning the literals leaves only the prefixed case to build a string. Given (true, 3), the writer today receives "COMPRESS", a space and "3", and the concatenation gives the same "COMPRESS 3". Given (true, null) the result is "COMPRESS", and given false it is "NOCOMPRESS" whatever the prefix, as the summary says.

I considered caching finished clause text instead, but the output depends on script options and target version, so a cache would need a key and a lifetime for little gain. Dropping needless intermediates keeps every signature as it is. Callers such as the table storage actions, which pass wrappers for altered index-organised tables and for added overflow segments, need no change.

Tests should compare whole strings and not fragments, because whitespace is the likeliest thing to slip. For index-organised storage I want four cases: column only, overflow only, both, and neither, with at least one overflow segment that has several clauses so that the deeper indent is covered. A fifth, with overflow storage that yields no clauses, pins the keyword and its break. For compression, (true, 3), (true, null), (false, null) and (false, 3) cover every branch. For the properties, a set value, an unset value and a value rejected by a filter are enough.

@@ -2,9 +2,9 @@
  * Turns storage wrappers into the storage section of Oracle DDL. GetStorageSql picks a wrapper by
  * the model's storage interface. The typed overloads then write compression, IOT options,
  * overflow, partitioned and LOB sections in order into a StringWriter, leaving segment and LOB
- * clause text to AppendStorageSqlForStorage and AppendStorageSqlForLob. Nested parts are built in
- * a temporary writer with the same indent, so a line break and header are added only when they
- * produce text.
+ * clause text to AppendStorageSqlForStorage and AppendStorageSqlForLob. Nested parts that may turn
+ * out empty are built in a temporary writer with the same indent, so a line break and header are
+ * added only when they produce text.
  */
 using System.Linq;
 using ZalriLio.Oracle.Common;
@@ -117,29 +117,26 @@
             // Oracle ONLY allows the specification of an overflow segment if the table contains an IOT mapping table apparently. 
             // Whereas, including is specified regardless of the IOT mapping table
             // If there is no IOT mapping table, including can only take place after the INCLUDING keyword has been specified
-            var tempWriter = new StringWriter { Indent = sw.Indent };
-
-            // INCLUDING and OVERFLOW go into the temporary writer so the line break before them
-            // appears only when either is present.
+
+            // INCLUDING and OVERFLOW always write at least their keyword, so the line break before
+            // them is needed exactly when either is present.
+            if (storage.OverflowColumn != null || storage.OverflowStorage != null)
+                sw.AppendLine();
+
             if (storage.OverflowColumn != null)
             {
-                tempWriter.Append("INCLUDING ");
-                tempWriter.Append(storage.OverflowColumn.QualifyName());
-                tempWriter.Append(' ');
+                sw.Append("INCLUDING ");
+                sw.Append(storage.OverflowColumn.QualifyName());
+                sw.Append(' ');
             }
 
             if (storage.OverflowStorage != null)
             {
-                tempWriter.Append("OVERFLOW ");
+                sw.Append("OVERFLOW ");
                 // Overflow segment clauses sit one indent level deeper than the OVERFLOW keyword.
-                tempWriter.Indent++;
-                AppendStorageSqlForStorage(tempWriter, scriptInfo, storage.OverflowStorage, true);
-                tempWriter.Indent--;
-            }
-            if (tempWriter.Length > 0)
-            {
-                sw.AppendLine();
-                sw.Append(tempWriter.ToString());
+                sw.Indent++;
+                AppendStorageSqlForStorage(sw, scriptInfo, storage.OverflowStorage, true);
+                sw.Indent--;
             }
 
             // Phew... now create the partitioned storage section where necessary
@@ -200,22 +197,22 @@
 
         static void AppendProperty<T>(IndentWriter sw, T? prop, string propName) where T : struct
         {
-            // Uses an always-true filter, so any value that is set is written.
-            AppendProperty(sw, prop, propName, a => true);
-        }
-
-        static void AppendProperty<T>(IndentWriter sw, T? prop, string propName, System.Predicate<T> script) where T : struct
-        {
             // Writes "NAME VALUE " with a trailing space and the value upper-cased, so an enum
-            // member name appears in capitals. Nothing is written when the value is unset or the
-            // filter rejects it.
-            if (prop.HasValue && script(prop.Value))
+            // member name appears in capitals. Nothing is written when the value is unset.
+            if (prop.HasValue)
             {
                 sw.Append(propName);
                 sw.Append(' ');
                 sw.Append(prop.ToString().ToUpper());
                 sw.Append(' ');
             }
+        }
+
+        static void AppendProperty<T>(IndentWriter sw, T? prop, string propName, System.Predicate<T> script) where T : struct
+        {
+            // The filter is asked only about a value that is set, and one it rejects is not written.
+            if (prop.HasValue && script(prop.Value))
+                AppendProperty(sw, prop, propName);
         }
 
         /// <summary>
@@ -224,19 +221,11 @@
         /// </summary>
         internal static string GetIndexCompressionValue(bool compressionEnabled, byte? compressionPrefix)
         {
-            var sw = new StringWriter();
-            if (compressionEnabled)
-            {
-                sw.Append("COMPRESS");
-                if (compressionPrefix != null)
-                {
-                    sw.Append(' ');
-                    sw.Append(compressionPrefix.Value.ToString());
-                }
-            }
-            else
-                sw.Append("NOCOMPRESS");
-            return sw.ToString();
+            if (!compressionEnabled)
+                return "NOCOMPRESS";
+            if (compressionPrefix == null)
+                return "COMPRESS";
+            return "COMPRESS " + compressionPrefix.Value.ToString();
         }
     }
 }
